Import templates can only be deleted one id at a time. Anyone clearing out several has to write their own loop, and must track which deletions answered false, or a template that stayed behind goes unnoticed.

Callers should be able to hand over a set of template ids in one call and get back the ids that were not deleted, in the order given, with an empty result when everything went. An id given twice should be tried only once. If a deletion throws, the exception should reach the caller and the remaining ids stay untouched. Existing repository implementations and callers must keep compiling and behaving as they do now.

The import template contract offers Delete(Guid id), which returns a Task of bool. That is the only deletion I have here, and it handles exactly one template. Clearing out several means a loop in the calling code, and the bool has to be collected by hand on every turn. It is easy to await the call and drop the result, and then a template that was not deleted looks the same as one that was. What is missing is one operation that takes many ids and answers the question a caller has afterwards: which ones are still there?

The obvious route is another member on IImportTemplateRepo, but ImportTemplateRepo implements this interface, so a new abstract member would stop it compiling until it got a body too. A default interface method would avoid that, but it depends on the language version and runtime the client targets, which I would have to check first. Nothing in this operation needs the repository's internals either, since it is entirely composed of calls to Delete. An extension method over IImportTemplateRepo fits that well: it works for every implementation, including test doubles, and asks nothing new of any of them. I put it in the same namespace as the interface, so code that already imports the contract finds it.

For the result I prefer the list of ids that were not deleted over a single bool. A bool would say that something went wrong in a batch of twenty without saying where, and the caller would have to query again to find out. With the list, an empty result means full success, and a non-empty one can be shown to the user or passed straight back in for another attempt. I name the method DeleteImportTemplates, in line with QueryImportTemplates and CreateImportTemplate, and so that it does not read as one more overload of the plain Delete.

Duplicates need care. Take the ids A, B, A, where A exists and Delete answers false for B. A hand-written loop over the present method calls Delete three times, and the second call for A probably answers false because the template is already gone, so A would be reported as left behind although it was removed. With Distinct applied first, Delete is called for A and then for B, and the result is a list holding only B. For A and C, both deleted successfully, the result is an empty list. An empty input makes no calls and also gives an empty list.

I also copy the distinct ids into a list before the first call. The method awaits between deletions, and a caller may well pass a live collection, perhaps one bound to a selection that shrinks as templates disappear. Enumerating that directly could fail halfway through. The copy fixes the set of ids at the start, and Distinct and ToList only need System.Linq imported.

The deletions run one after the other rather than all at once. That keeps the order of the result predictable, avoids sending a burst of requests to the web api, and gives a clear meaning to an exception: it passes through unchanged, and the ids after the failing one are not tried. The cost is that the partial list is lost in that case. Turning exceptions into list entries would be worse, because an outage would then look like a handful of templates that refused to go. I state this behaviour in the method's documentation.

The interface remarks say that it declares all public methods for repositories, so I add a sentence saying where composed operations live, and the comment on Delete points to the new method. A test with a fake repository should pin down the A, B, A case with its two calls and a result of B, the empty list on full success, and an exception on the second of three ids leaving the third untouched.

@@ -4,6 +4,7 @@
 using Torrimex.Client.Model.Query;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Torrimex.Client.Contract.Repo
@@ -15,6 +16,8 @@
     /// <remarks>
     /// This interface declares all public methods for repositories.
     /// Method XML docs should be kept in sync with concrete implementation.
+    /// Operations composed purely from these methods are extension methods in
+    /// <see cref="ImportTemplateRepoExtensions"/> and need no implementation.
     /// </remarks>
     /// <see cref="ImportTemplateRepo"/>
     /// <seealso cref="IBaseWebRepo"/>
@@ -50,7 +53,8 @@
         Task<FileImportTemplateDetailDto> UpdateImportTemplate(UpdateFileImportTemplateDto updateDto);
 
         /// <summary>
-        /// Named plain Delete here, and returns a bool result.
+        /// Named plain Delete here, and returns a bool result. To delete several templates, see
+        /// <see cref="ImportTemplateRepoExtensions.DeleteImportTemplates"/>.
         /// </summary>
         Task<bool> Delete(Guid id);
 
@@ -58,4 +62,35 @@
 
 
     }
+
+    /// <summary>
+    /// Import template operations composed from the methods of <see cref="IImportTemplateRepo"/>
+    /// </summary>
+    public static class ImportTemplateRepoExtensions
+    {
+        /// <summary>
+        /// Deletes several Import templates, one after the other.
+        /// An exception from a single deletion is passed on, and the remaining ids are not tried.
+        /// </summary>
+        /// <param name="repo">Repository that deletes the templates</param>
+        /// <param name="ids">Ids of the templates; an id given more than once is tried once</param>
+        /// <returns>
+        /// Ids for which Delete returned false, in the order given; empty if all were deleted
+        /// </returns>
+        public static async Task<IReadOnlyList<Guid>> DeleteImportTemplates(this IImportTemplateRepo repo, IEnumerable<Guid> ids)
+        {
+            var notDeleted = new List<Guid>();
+
+            // Copied up front, so the caller's collection may change between the deletions
+            foreach (var id in ids.Distinct().ToList())
+            {
+                if (!await repo.Delete(id))
+                {
+                    notDeleted.Add(id);
+                }
+            }
+
+            return notDeleted;
+        }
+    }
 }
